Only the flip duration of a book page can be set in the Inspector. The hover tilt, its speed and the time a note takes to grow are fixed in code, and closing always takes as long as opening. Make these adjustable per page: separate hover tilts for the closed and open poses, with zero meaning no tilt, the hover speed, the note growth time, and an optional duration for closing. Pages that nobody has tuned should keep today's values. Slower hovers must not spoil a flip, so closing should cut short a running tilt, as opening does.

The animation parameters of the page consist of a single field, Timing, at 0.3 seconds. Everything else that gives the book its feel is a literal inside a method: 10 degrees and 0.1 seconds for the hover tilt, 0.5 seconds for a note growing to full size. Someone tuning a page in the Inspector can therefore change the flip and nothing around it, and a livelier or calmer page means changing code for every page at once.

Closing has a related limit. Close passes Timing straight to its rotation, so a page cannot open slowly and snap shut. A separate closing time is an obvious wish for a book, but it cannot simply default to 0.3, because a page whose Timing has been set to 0.5 would then suddenly close faster than it does now. I make zero or less mean "same as Timing", with zero as the default, so the closing time follows Timing until somebody sets it on purpose.

For the hover I want one angle per pose rather than one shared angle. OnFocus already picks its base pose from the state: startAngles when the page is Closed, destinationAngles otherwise. The two tilts also say different things to a player: on a closed page the tilt hints that it can be opened, while on an open page the reader may prefer it to lie still. A simple on/off switch would not cover that, and an angle of zero already expresses "no tilt" for either pose, so I leave the switch out.

OnFocus and OnBlur are nearly the same method: both return while a flip is pending, kill the current tween, record the focus and rotate to a base pose, with or without the extra 10 degrees. Putting two angles and a duration into those long conditional expressions would make them harder to read and would repeat the choice of pose. I prefer a small private helper that takes the tilt, picks the resting pose, kills the old tween and starts the new one. OnFocus hands it the angle for the current pose and OnBlur hands it zero.

Take a closed page with startAngles at (0, 0, 0). Today a hover rotates it to (10, 0, 0) over 0.1 seconds, and with the default settings it still does exactly that. With the closed angle at 4 and the hover time at 0.2, the target becomes (4, 0, 0) over 0.2 seconds, and the blur returns to (0, 0, 0) over the same 0.2. For an open page resting at (0, 180, 180), an open angle of zero makes the hover target (0, 180, 180), so the page stays put, whereas the present lines always send it to (10, 180, 180).

For closing, a page with Timing at 0.3 and no closing time set gives 0.3, as now. With the closing time at 0.15 the rotation takes 0.15 seconds, and the opening is untouched. A negative closing time also falls back to Timing, which is kinder than handing a negative duration to the tween library.

Making the hover time adjustable exposes a weakness in Close. It starts its rotation without killing currentAnimation, so a hover tween that is still running writes to the same transform. With a 0.1 second hover and a 0.3 second flip, the flip outlasts the hover and wins. Suppose the hover takes 0.6 seconds and closing begins just after it starts: at 0.3 seconds the state becomes Closed, yet the hover tween carries on and drags the page back towards its open pose. Neither OnFocus nor OnBlur can step in during the flip, because both return while IsPending. Killing the tween at the start of Close, with the null check the hover methods already use, removes the conflict.

The direction of the tilt matters too. The flips use RotateMode.Fast, which takes the shorter way round, so a page tilted to -10 when a flip begins would probably turn the opposite way from one tilted to 10. I restrict the two angles to between 0 and 45 in the Inspector, which keeps the tilt forward and well short of edge-on. That limit applies only to the Inspector; code that assigns the field directly is trusted to stay sensible.

Compatibility rests on the defaults. Existing tests build the page with AddComponent and assign its references, so they pick up the initial values and need no new setup. Saved pages that lack the new values should likewise take the initialisers when Unity loads them. Timing keeps its name and meaning, and the public hover methods keep their signatures.

A test should pin down the defaults first: a 10 degree tilt in both poses and a close that lasts as long as Timing. Then it should check that a zero open angle leaves an open page at rest while a closed one still tilts, and that a positive closing time affects closing only. The most valuable case is a long hover interrupted by Close: well after the flip ends, with the pointer away, the page should still lie in its closed pose.

@@ -4,8 +4,8 @@
  * pending state, run the rotation and then set the final state; other callers can wait for them
  * through SetOpen or WaitReady. Each frame the page's world angle decides which face image is
  * shown and the sign of SortingOrder. The frame also checks the top UI raycast hit and tilts the
- * page slightly on hover. Notes are hidden and then grown back by PrepareAppearNote and
- * AnimateNoteAppear.
+ * page on hover, by an angle that can be set separately for the closed and the open pose. Notes
+ * are hidden and then grown back by PrepareAppearNote and AnimateNoteAppear.
  */
 using System.Collections;
 using DG.Tweening;
@@ -41,6 +41,22 @@
 
         [Header("AnimationParameters")]
         public float Timing = 0.3f;
+        [Tooltip("Seconds the closing flip takes. Zero or less uses Timing.")]
+        public float CloseTiming = 0f;
+        [Tooltip("Seconds a note takes to grow to full size.")]
+        public float NoteTiming = 0.5f;
+
+        // The angles stay positive in the Inspector because the flips take the shortest path: a
+        // page tilted backwards would flip the other way round.
+        [Header("Hover")]
+        [Tooltip("Degrees a closed page tilts under the pointer. Zero keeps it still.")]
+        [Range(0f, 45f)]
+        public float ClosedHoverAngle = 10f;
+        [Tooltip("Degrees an open page tilts under the pointer. Zero keeps it still.")]
+        [Range(0f, 45f)]
+        public float OpenHoverAngle = 10f;
+        [Tooltip("Seconds the page takes to tilt, and to settle back again.")]
+        public float HoverTiming = 0.1f;
 
         [Header("Sounds")]
         public AudioInfo OpenSound;
@@ -126,27 +142,35 @@
 
         internal IEnumerator AnimateNoteAppear(int noteID)
         {
-            var tween = Notes[noteID].DOScale(Vector3.one, 0.5f);
+            var tween = Notes[noteID].DOScale(Vector3.one, NoteTiming);
             yield return tween.WaitForCompletion();
         }
 
         /// <summary>
-        /// Tilts the page 10 degrees past its resting pose over 0.1 seconds. This is skipped while
-        /// a flip is running, so a hover cannot interrupt one.
+        /// Tilts the page past its resting pose by the hover angle set for that pose. This is
+        /// skipped while a flip is running, so a hover cannot interrupt one.
         /// </summary>
         public void OnFocus()
         {
             if (IsPending) return;
+            focus = true;
+            TiltFromRest(state == StateMachine.Closed ? ClosedHoverAngle : OpenHoverAngle);
+        }
+        public void OnBlur()
+        {
+            if (IsPending) return;
+            focus = false;
+            TiltFromRest(0f);
+        }
+        /// <summary>
+        /// Replaces the running tween with a turn to the given angle past the resting pose, which
+        /// is startAngles when closed and destinationAngles when open. Zero returns to rest.
+        /// </summary>
+        private void TiltFromRest(float angle)
+        {
             if (currentAnimation != null) currentAnimation.Kill();
-            focus = true;
-            currentAnimation = Flippable.DOLocalRotate(state == StateMachine.Closed ? startAngles + Vector3.right * 10 : destinationAngles + Vector3.right * 10, 0.1f);
-        }
-        public void OnBlur()
-        {
-            if (IsPending) return;
-            if (currentAnimation != null) currentAnimation.Kill();
-            focus = false;
-            currentAnimation = Flippable.DOLocalRotate(state == StateMachine.Closed ? startAngles : destinationAngles, 0.1f);
+            var restingAngles = state == StateMachine.Closed ? startAngles : destinationAngles;
+            currentAnimation = Flippable.DOLocalRotate(restingAngles + Vector3.right * angle, HoverTiming);
         }
         /// <summary>
         /// Fire-and-forget entry point; it works only from Closed.
@@ -198,9 +222,12 @@
         public IEnumerator Close()
         {
             state = StateMachine.Closing;
+            // A hover tween slower than the flip would otherwise pull the page open again.
+            if (currentAnimation != null) currentAnimation.Kill();
             CloseSound.Play();
+            var duration = CloseTiming > 0f ? CloseTiming : Timing;
             // Turns a further 180 degrees from the opened pose rather than back to startAngles.
-            var destRotation = Flippable.DOLocalRotate(destinationAngles + Vector3.right * 180, Timing, RotateMode.Fast);
+            var destRotation = Flippable.DOLocalRotate(destinationAngles + Vector3.right * 180, duration, RotateMode.Fast);
             yield return destRotation.WaitForCompletion();
             state = StateMachine.Closed;
         }
